Several session events concern a single seat (joining, a seat changing, a seat being left, the match starting), but each keeps its seat index in a differently named field. A listener that wants to route or filter events by seat must know every event type and its field. Events should expose, in one uniform way, which seat they concern, or report that they concern no single seat. The wire format must stay as it is.

Four event types carry a seat index today. gfj holds the participant's seat in azah, gfl holds the changed seat in azak, gfi holds the seat that was left in azag, and gff holds the participant's seat in azad. The other events (gfg, gfk, gfe, Chat, MatchEnvelope, Relay) concern the session as a whole. Nothing on GameEvent itself says which seat an event is about. Code that gets a GameEvent through PollOutgoing's Action<GameEvent> and wants to update only one seat's widget, or drop events for seats it does not show, has to pattern-match all four types and remember four obscure field names. It also has to keep that list in step whenever a seat-bearing event is added.

I want a single read-only property on the base class, `int? Seat`. It is virtual and returns null by default, and each of the four seat events overrides it to return its own field. I choose overrides over a type switch in the base class because the knowledge of which field is the seat then sits next to that field. A new event type decides for itself, and the base class does not have to list its subclasses twice, once in the ProtoInclude attributes and again in a switch. I use a nullable int rather than a -1 sentinel because seat 0 is a real index and the session-wide events need an honest "none".

The main constraint is the wire format. These classes are protobuf-net contracts declared with a bare [ProtoContract] and explicit [ProtoMember] numbers. Only members tagged with ProtoMember are serialised, so a get-only computed property with no attribute adds nothing to the stream and changes no field numbers. The ProtoInclude tags 1 to 10 stay as they are. Every constructor call that builds these events today keeps compiling, for example `new GameEvent.gfj { ... }` or `new GameEvent.gff { azac = setup, ... }`, because the property has no setter and no object initialiser names it. The existing fields stay public and unchanged, so readers that use them directly are unaffected.

Here are two examples. Today, a gfi built with azag = 2 exposes its seat only through azag, and a gfg exposes no seat at all. Afterwards, the first reports Seat as 2 and the second reports Seat as null. A gff with azad = 0 reports Seat as 0, not null, which is why the property is nullable. A gfj reports the participant's own seat, which is also what that event is about.

A test should check that each of the four seat events reports exactly its field, and that every other event type (gfg, gfk, gfe, Chat, MatchEnvelope, Relay) reports null. It should also check that a round trip through the serializer produces the same bytes as before for a representative event. That makes sure the new property never reaches the wire.

@@ -17,12 +17,20 @@
 [ProtoInclude(10, typeof(GameEvent.Relay))]
 public abstract class GameEvent
 {
+    /// <summary>
+    /// The seat this event is about, or null when it concerns the session as a whole.
+    /// Lets a listener route seat events without knowing each event's own field.
+    /// </summary>
+    public virtual int? Seat => null;
+
     /// <summary>Joined: the participant's seat, and whether it hosts the lobby.</summary>
     [ProtoContract]
     internal sealed class gfj : GameEvent
     {
         [ProtoMember(1)] public int azah;
         [ProtoMember(2)] public bool azai;
+
+        public override int? Seat => azah;
     }
 
     /// <summary>A seat changed: its index and its new state.</summary>
@@ -31,6 +39,8 @@
     {
         [ProtoMember(1)] public int azak;
         [ProtoMember(2)] public GameSession azal;
+
+        public override int? Seat => azak;
     }
 
     /// <summary>A seat was left.</summary>
@@ -38,6 +48,8 @@
     internal sealed class gfi : GameEvent
     {
         [ProtoMember(1)] public int azag;
+
+        public override int? Seat => azag;
     }
 
     /// <summary>The mission (opponent and mode) changed.</summary>
@@ -54,6 +66,8 @@
         [ProtoMember(1)] public MatchSetup azac;
         [ProtoMember(2)] public int azad;
         [ProtoMember(3)] public Formation azae;
+
+        public override int? Seat => azad;
     }
 
     /// <summary>The search for an opponent changed state.</summary>
